Blocked-navigation counts that fail to reach the server are lost today. If a send throws, the batch is logged and thrown away, even though it was already taken out of the queue. If DisposeAsync cancels a flush while a send is in progress, that batch is gone too, and the final flush finds nothing to send. A short network hiccup or a session shutdown therefore loses diagnostics silently.

Failed batches should be kept and sent again, up to a small number of attempts. A batch cut off by shutdown should still go out in the final flush. The memory held must stay bounded during a long outage.

Today FlushAsync works in three steps. Under the lock it groups `_pending` by (Version, Snapshot), builds one NavigationBlockReport per group and clears the dictionary. It then sends each report. If `_send` throws anything but OperationCanceledException, the error is logged and the loop moves on. The comment states the intent: a batch the server did not take is dropped so the counts stay bounded. The cost is that every transient failure loses data. Dropping was chosen as the cheap way to stay bounded, not because old counts are worthless.

The shutdown path has a second, quieter loss. DisposeAsync cancels `_stop` and awaits `_loop`. If the loop is in the middle of `await _send(report, _stop.Token)`, the send throws OperationCanceledException. That propagates out of FlushAsync and is swallowed by the filter in LoopAsync. The reports were already removed from `_pending`, so the final FlushAsync with the five-second budget sees an empty dictionary. The one flush meant to catch leftovers misses exactly the batch that was in flight.

Take a concrete case. A session runs `Record("blocked_url")` under version "v1" with the empty snapshot, and the next send throws an HttpRequestException. Now: one error is logged and the count of 1 for ("v1", "", "", "blocked_url", "") is gone. After the change: the failure is counted against the group ("v1", "") and the count of 1 goes back into `_pending`. The next tick sends it, merged with any new blocks under the same key, for example a count of 3 if two more arrived. A success clears the attempt counter for that group.

I keep the failure bookkeeping per (Version, Snapshot) group, because that is the unit a report is sent as. It lives in a small second dictionary guarded by the same `_pending` lock. After MaxSendAttempts failures (three), the group is dropped and a second error is logged. A batch the server rejects permanently then costs three requests, not one every FlushInterval forever. Cancellation does not count as an attempt, since the server never answered.

The alternative the code suggests is to keep the built NavigationBlockReport objects and resend them as they are. I prefer taking a snapshot of the raw key/count pairs under the lock and building reports outside it. A failed group can then be merged back into `_pending` with plain integer addition. Nothing has to be read back out of the report model, whose property types belong to the client library. Merging also means a retried batch and fresh blocks under the same policy go out as one report, not two.

Retrying needs a bound, otherwise the old rationale for dropping comes back: a long outage with many distinct hosts would grow `_pending` without limit. I cap the dictionary at MaxPendingEntries distinct keys (1000). RecordDiagnostic still increments keys that already exist, but a new key is ignored while the dictionary is full. Requeue applies the same rule, so requeued counts never push it past the cap. In normal use a thousand distinct host/reason/rule combinations within one five-second window is far from likely, so this only matters during outages.

For cancellation, the catch is filtered on `token.IsCancellationRequested`. When it matches, the current group and every group not yet sent are requeued, then the exception is rethrown, so LoopAsync ends exactly as before. An OperationCanceledException not caused by our token, such as a client timeout, still escapes as it does now. I leave that alone. On shutdown the order becomes: the loop's flush is cancelled mid-send, its batches return to `_pending`, and DisposeAsync's final flush sends them within its budget. DisposeAsync itself needs no change. If that final flush fails, the batch is requeued into a reporter that will never flush again, which matches today's outcome of losing it.

The class summary and the comment about dropped batches both become false, so I rewrite them to describe the retry limit and the pending bound. None of this changes the public surface. Record, RecordDiagnostic, UpdatePolicy and DisposeAsync keep their signatures. With a sender that always succeeds, the reports stay the same: one per (version, snapshot), with the same entries and counts. The session tests that record under "v1", switch to "v2"/"pol_2" and dispose should still see the same reports.

Tests should cover several cases. A sender that throws once then succeeds should end up delivering the original count on the next flush or on dispose. A sender that always throws should be called at most three times for a group and not again after that. A sender that blocks until its token is cancelled, with DisposeAsync called during the wait, should see the same report delivered by the final flush. Recording more than a thousand distinct hosts between flushes should deliver exactly a thousand entries.

@@ -5,15 +5,21 @@
 
 /// <summary>
 /// Collects blocked navigations, counted per host, reason and rule under the policy in force, and
-/// sends them in batches: every FlushInterval, and what is left on DisposeAsync.
+/// sends them in batches: every FlushInterval, and what is left on DisposeAsync. A batch the server
+/// does not take is kept and sent again with the next flush, up to MaxSendAttempts tries, and at most
+/// MaxPendingEntries distinct counts wait at a time, so a long outage cannot grow the queue without end.
 /// </summary>
 public sealed class NavigationBlockReporter : IAsyncDisposable
 {
     public static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(5);
+    private const int MaxPendingEntries = 1000;
+    private const int MaxSendAttempts = 3;
     private readonly Func<NavigationBlockReport, CancellationToken, Task> _send;
     private readonly Dictionary<(string Version, string Snapshot, string Host, string Reason, string Rule), int> _pending = new();
     private readonly CancellationTokenSource _stop = new();
     private readonly SemaphoreSlim _flush = new(1, 1);
+    // Failed sends per (version, snapshot) batch; guarded by the _pending lock.
+    private readonly Dictionary<(string Version, string Snapshot), int> _failedAttempts = new();
     private readonly Task _loop;
     private string _version;
     private string _snapshot = "";
@@ -32,6 +38,7 @@
         lock (_pending)
         {
             var key = (_version, _snapshot, host ?? "", string.IsNullOrWhiteSpace(reason) ? "unknown" : reason, ruleId ?? "");
+            if (!_pending.ContainsKey(key) && _pending.Count >= MaxPendingEntries) return;
             _pending[key] = _pending.GetValueOrDefault(key) + 1;
         }
     }
@@ -54,26 +61,65 @@
         await _flush.WaitAsync(token);
         try
         {
-            List<NavigationBlockReport> reports;
+            List<KeyValuePair<(string Version, string Snapshot, string Host, string Reason, string Rule), int>> taken;
             lock (_pending)
             {
-                reports = _pending.GroupBy(pair => (pair.Key.Version, pair.Key.Snapshot)).Select(group => new NavigationBlockReport
+                taken = _pending.ToList();
+                _pending.Clear();
+            }
+            var batches = taken.GroupBy(pair => (pair.Key.Version, pair.Key.Snapshot)).ToList();
+            for (var i = 0; i < batches.Count; i++)
+            {
+                var group = batches[i];
+                var report = new NavigationBlockReport
                 {
                     PolicyVersion = group.Key.Version,
                     SnapshotId = group.Key.Snapshot,
                     Blocks = group.Select(pair => new NavigationBlockEntry
                         { Host = pair.Key.Host, Reason = pair.Key.Reason, RuleId = pair.Key.Rule, Count = pair.Value }).ToList()
-                }).ToList();
-                _pending.Clear();
-            }
-            // A batch the server did not take is logged and dropped, so the counts stay bounded.
-            foreach (var report in reports)
-            {
-                try { await _send(report, token); }
-                catch (Exception exc) when (exc is not OperationCanceledException) { ClientLog.Error("Navigation block report failed", exc); }
+                };
+                try
+                {
+                    await _send(report, token);
+                    lock (_pending) _failedAttempts.Remove(group.Key);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Cut off mid-send (usually by DisposeAsync): keep this and the unsent batches for the final flush.
+                    foreach (var rest in batches.Skip(i)) Requeue(rest);
+                    throw;
+                }
+                catch (Exception exc) when (exc is not OperationCanceledException)
+                {
+                    // A batch the server did not take is sent again with the next flush, until MaxSendAttempts.
+                    ClientLog.Error("Navigation block report failed", exc);
+                    bool retry;
+                    lock (_pending)
+                    {
+                        var attempts = _failedAttempts.GetValueOrDefault(group.Key) + 1;
+                        retry = attempts < MaxSendAttempts;
+                        if (retry) _failedAttempts[group.Key] = attempts;
+                        else _failedAttempts.Remove(group.Key);
+                    }
+                    if (retry) Requeue(group);
+                    else ClientLog.Error("Navigation block report dropped after repeated failures", exc);
+                }
             }
         }
         finally { _flush.Release(); }
+    }
+
+    // Puts counts that did not reach the server back in the queue; new keys past MaxPendingEntries are dropped.
+    private void Requeue(IEnumerable<KeyValuePair<(string Version, string Snapshot, string Host, string Reason, string Rule), int>> pairs)
+    {
+        lock (_pending)
+        {
+            foreach (var pair in pairs)
+            {
+                if (!_pending.ContainsKey(pair.Key) && _pending.Count >= MaxPendingEntries) continue;
+                _pending[pair.Key] = _pending.GetValueOrDefault(pair.Key) + pair.Value;
+            }
+        }
     }
 
     public async ValueTask DisposeAsync()
